An activity carries original and proposed values for the pay rate, client rate, submitted markup and admin fee, but it cannot say how far any of them moved, or whether anything was proposed at all. Each caller has to subtract the values itself and decide what a missing one means, and a missing rate is easily taken for zero. Let the activity report the signed difference for each pair, with an unknown difference kept distinct from no difference, and whether it proposes any change. The data that is serialized or stored for an activity must stay as it is.

The model holds its money values as nullable decimals, and its comments explain why: decimal keeps the amounts exact, and null separates a missing rate from a real zero. It also explains that old and new values travel together, with 40.00 beside 42.50 as the example. What it does not offer is the answer those pairs exist to give, namely how much the value moves and whether it moves at all.

The cause is simply that the class is a bare record. Any caller who wants the difference has to pick the right two members, subtract them in the right order, and handle null. The last step is where mistakes come easily. Someone who writes a fallback to zero turns an unknown original rate into an increase of the full proposed amount, which defeats the distinction the nullable type is there to keep.

I want one signed difference per pair, always proposed minus original, so a positive result means the proposal is higher. C# already lifts subtraction over nullable decimals, so subtracting the two members directly yields null as soon as either side is null. That is exactly the rule I need, and it takes no explicit check. With an original pay rate of 40.00 and a proposed one of 42.50, today the activity only hands back the two numbers; afterwards it also answers 2.50. With the original missing and 42.50 proposed, the difference is null rather than 42.50.

The yes-or-no question needs a slightly different rule. If I defined it as any difference being nonzero, an activity that proposes 42.50 where no original was recorded would claim that nothing is proposed, because its difference is unknown. So I count a pair as changed when a proposed value is present and is not equal to the original. The lifted comparison treats 42.50 against null as unequal, which gives true. A missing proposed value gives false, whatever the original is, because nothing has been put forward.

Those two rules can therefore disagree on purpose: the activity may report a proposed change while the amount of that change is null. That is the honest answer for a first rate with no predecessor, but it would surprise someone who expects the amount to be filled in whenever the flag is true. It belongs in the documentation of the flag. Equality on decimal ignores trailing zeros, so 40.0 against 40.00 is no change, and a proposed 0 against an original 5.00 is a real change of -5.00.

The obvious alternative in a class made of properties is to add read-only properties. I prefer methods here. InterviewDetailsResponse carries a list of these activities, and its name suggests that it is probably a service payload. Common JSON serializers write out public getters by default, so computed properties would slip new fields into that output, and suppressing them would mean attributes tied to a particular serializer. Methods are left alone. The price is that a view cannot bind to a method directly, so a screen that wants the amount has to go through its view model, which seems acceptable.

I also decide against storing the differences in settable members. The header already describes an interview string that sits beside the date and time without being derived from them, so the two can drift apart. A stored rate difference would have the same weakness, whereas one computed at the moment of the call always matches the current pair. The header should say so, since it is where a reader learns which values are derived and which are not.

One comment needs correcting along the way. It says that each rate, markup and fee comes as a pair, yet it sits on the original bill rate, which has no proposed counterpart. Once the activity answers questions about pairs, that wording would lead people to look for a bill rate difference. I name the four real pairs there and state that the bill rate stands alone, and the note about null should say that a difference follows the same convention.

Tests should pin the sign in both directions, for instance 40.00 to 42.50 giving 2.50 and the reverse giving -2.50, for each of the four pairs so that no two members are crossed. They should cover null on either side, equal values giving zero and no proposed change, and the case where only the proposed value exists. A fresh activity with nothing set should report no proposed change. Serializing an activity with the project's own serializer and checking that no extra fields appear would guard the last requirement.

@@ -3,6 +3,8 @@
  * and interview type choices. Interview date and time are held as separate nullable DateTime
  * values. A preformatted ReqSubActIntrvDateTime string sits beside them and is stored rather than
  * derived from them. No constructor runs, so the list members stay null until filled.
+ * Differences between original and proposed rates are worked out on each call. They are methods
+ * rather than properties, so they add nothing to the serialized or stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,17 @@
         public string ReqSubActNote { get; set; }
         /// <summary>
         /// Rates are nullable decimals: decimal keeps money amounts exact where float would round,
-        /// and null tells a missing rate apart from a real zero.
+        /// and null tells a missing rate apart from a real zero. The rate change methods keep to
+        /// this: null is an unknown change, zero is no change.
         /// </summary>
         public decimal? ReqSubActCntrRate { get; set; }
         public int? ContactID { get; set; }
         public string ReqSubActIntrvTimeZone { get; set; }
         public int? ReqSubActIntrvUTCOffsetMins { get; set; }
         /// <summary>
-        /// Each rate, markup and fee comes as an Original and Proposed pair, so old and new values
-        /// travel together, for example OriginalPayRate 40.00 beside ProposedPayRate 42.50.
+        /// Pay rate, client rate, submitted markup and admin fee each come as an Original and
+        /// Proposed pair, so old and new values travel together, for example OriginalPayRate 40.00
+        /// beside ProposedPayRate 42.50. The bill rate has an original value only.
         /// </summary>
         public decimal? OriginalBillRate { get; set; }
         public decimal? OriginalPayRate { get; set; }
@@ -71,5 +75,46 @@
             set;
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Proposed minus original pay rate, so a raise is positive. Null when either is missing.
+        /// </summary>
+        public decimal? GetPayRateChange() => ProposedPayRate - OriginalPayRate;
+
+        /// <summary>
+        /// Proposed minus original client rate. Null when either is missing.
+        /// </summary>
+        public decimal? GetClientRateChange() => ProposedClientRate - OriginalClientRate;
+
+        /// <summary>
+        /// Proposed minus original submitted markup. Null when either is missing.
+        /// </summary>
+        public decimal? GetSubmittedMarkupChange() => ProposedSubmittedMarkup - OriginalSubmittedMarkup;
+
+        /// <summary>
+        /// Proposed minus original admin fee. Null when either is missing.
+        /// </summary>
+        public decimal? GetAdminFeeChange() => ProposedAdminFee - OriginalAdminFee;
+
+        /// <summary>
+        /// True when any pair has a proposed value that differs from its original. A proposed value
+        /// without an original counts too, although the amount of that change is null.
+        /// </summary>
+        public bool HasProposedRateChange()
+        {
+            return IsProposedChange(OriginalPayRate, ProposedPayRate)
+                || IsProposedChange(OriginalClientRate, ProposedClientRate)
+                || IsProposedChange(OriginalSubmittedMarkup, ProposedSubmittedMarkup)
+                || IsProposedChange(OriginalAdminFee, ProposedAdminFee);
+        }
+
+        #endregion Public Methods
+
+        private static bool IsProposedChange(decimal? original, decimal? proposed)
+        {
+            return proposed.HasValue && proposed != original;
+        }
     }
 }
